In the retirement age comparison tables, someone who retired before their current age is treated as retiring at their current age. Keep that person's real retirement age in every row, because the wrong age misstates both the row and the success rate simulated for it.

GetOffsetRetirementAges starts from the scenario's two retirement ages and adds the offset only for a person who is not initially retired. The clamps that follow have no such condition: any age below CurrentAge or CurrentAge2 is raised to it. For someone still working that is right, since they cannot retire in the past. For someone already retired, the stored age is normally at or below the current age, so the lower clamp replaces a true past date with today.

Take a client aged 70 who retired at 62, with life expectancy 90, and a spouse still working. At every offset the present lines leave 62 unshifted, then lift it to 70, so the pair says the client retires at 70. The calculator probably then treats the years between as working years, which would distort the success rate as well as the age shown. With the clamps applied only to people not yet retired, the client stays at 62 throughout. A client aged 60 planning to retire at 65 still gets 60 at offset -5 and 70 at offset +5.

I prefer to put each person's shift and clamps under the existing retired check. Dropping the lower clamp altogether would let a working person's age fall below their current age. Within each branch the upper clamp still runs second, so life expectancy keeps winning over current age. One corner also changes: a retired person whose current age exceeds their life expectancy is no longer pulled to that limit, and I think the recorded age is the right one there too. Someone whose retirement age equals their current age gets the same number as before, as long as life expectancy is not lower.

The comment about the clone holding clamped values stops being true for retired people, so it needs rewording. EZResults only constructs this class, and the constructor is not involved. A test should pair a person retired at 62 and now 70 with a working partner, expect 62 in every row, and do the same with the roles swapped. It should also pin the working partner's limits at both ends.

@@ -85,7 +85,7 @@
 
             var result = calc.Calculate(null);
 
-            // The ages are read back from the clone, which holds the clamped values passed in.
+            // The ages are read back from the clone, which holds the values passed in.
             // ToList copies NetWorth into a new list.
             return new BehaviorAnalysisMonteCarloAtAges()
             {
@@ -97,27 +97,30 @@
         }
 
         /// <summary>
-        /// Shifts only the ages of people not yet retired, then clamps each age between current age
+        /// Shifts only the ages of people not yet retired, then clamps those ages between current age
         /// and life expectancy. For example, current age 60, retirement age 65 and life expectancy
-        /// 90 give 60 at offset -5 and 70 at offset +5.
+        /// 90 give 60 at offset -5 and 70 at offset +5. A person already retired keeps the actual
+        /// retirement age, even though it lies before current age.
         /// </summary>
         private (int retAge1, int retAge2) GetOffsetRetirementAges(int ageOffset)
         {
             var retAge1 = _scenario.RetirementAge;
             var retAge2 = _scenario.RetirementAge2;
 
+            // The upper clamp runs second, so it wins if current age exceeds life expectancy.
             if (!ClientInitiallyRetired)
+            {
                 retAge1 += ageOffset;
+                retAge1 = retAge1 < _scenario.CurrentAge ? _scenario.CurrentAge : retAge1;
+                retAge1 = retAge1 > _scenario.LifeExpectancy ? _scenario.LifeExpectancy : retAge1;
+            }
 
             if (!SpouseInitiallyRetired)
+            {
                 retAge2 += ageOffset;
-
-            retAge1 = retAge1 < _scenario.CurrentAge ? _scenario.CurrentAge : retAge1;
-            retAge2 = retAge2 < _scenario.CurrentAge2 ? _scenario.CurrentAge2 : retAge2;
-
-            // The upper clamp runs second, so it wins if current age exceeds life expectancy.
-            retAge1 = retAge1 > _scenario.LifeExpectancy ? _scenario.LifeExpectancy : retAge1;
-            retAge2 = retAge2 > _scenario.LifeExpectancy2 ? _scenario.LifeExpectancy2 : retAge2;
+                retAge2 = retAge2 < _scenario.CurrentAge2 ? _scenario.CurrentAge2 : retAge2;
+                retAge2 = retAge2 > _scenario.LifeExpectancy2 ? _scenario.LifeExpectancy2 : retAge2;
+            }
 
             return (retAge1, retAge2);
         }
